When someone edits an order item, the price table already chosen on it can sit anywhere in the offered list, and it comes last when it had to be added. Whoever sets up this listing should be able to ask for the item's current table to come first, so it is easy to find. Without that request, the order must stay as it is today.

The listing treats the item's current table only as something that must be present. When `tabelaPrecoID` is missing from `tabelas`, the table is fetched through `ObterPorID` and goes in with `Add`, so it lands at the end. When it is already there, nothing happens and it stays wherever the source put it. In a long list, the one table the user is sure to care about has no predictable position, and in the added case it has the least convenient one.

I want this as an option rather than a new fixed order, because existing screens may rely on the current sequence. The natural spot is the constructor, as an optional last argument that defaults to false. The factory builds the use case with its three gateways, and that call keeps compiling and gets the same order as now. An extra argument on `Executar` looks tempting, but that method probably fulfils the interface the class is consumed through, so changing it would reach further than this feature needs. The consequence is that nothing changes on screen until whoever constructs the object passes true.

There are two cases to cover. If the table is missing, the fetched one is inserted at position 0 with the option on, and at `tabelas.Count` with it off, which is exactly what `Add` does. If the table is already listed, it has to be taken out and put back at the front, so that it does not appear twice. Take a list of 3 and 5 with the item on 7: today the result is 3, 5, 7, and with the option it is 7, 3, 5. Take 3, 5 and 8 with the item on 5: today it stays 3, 5, 8, and with the option it becomes 5, 3, 8. The other tables keep their relative order in both cases.

ID 0 means the item has no table yet, and the existing comment says nothing is added then. The reordering must respect that too, so it runs only for a non-zero ID. Past that check the table is known to be in the list, since the missing case has its own branch, so the index lookup always finds something. A table that already leads the list is removed and reinserted at the same place, which leaves the result unchanged. I also prefer inserting directly at the chosen position over appending and then searching for the table again, because the second scan would gain nothing.

The comments that say the table is appended or added last become only half true, so they need to mention both positions. Tests should pin down the default order for both examples above, the same two inputs with the option on, and ID 0 with the option on returning the list untouched. It is also worth checking that the already listed table appears exactly once after the move and that `ObterPorID` is not called for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of price tables offered when editing an order item. It uses the client's own
  * linked tables when any exist. Otherwise it uses the active tables of the represented company,
- * filtered by the collaborator's restrictions. The table already chosen on the item is appended
- * when it is missing from that list, so it can still be shown.
+ * filtered by the collaborator's restrictions. The table already chosen on the item is added
+ * when it is missing from that list, so it can still be shown. It goes last, unless the use case
+ * is built to keep the item's table at the top of the list.
  */
 using Core.Clientes;
 using Core.Colaboradores;
@@ -21,9 +22,14 @@
         /// same data source.
         /// </summary>
         private ListarTabelasDePrecoParaProdutosUsecase listarTabelasDePrecoParaProduto;
+        /// <summary>
+        /// When true, the table chosen on the item is always the first of the list.
+        /// </summary>
+        private bool tabelaDoItemPrimeiro;
 
-        public ListarTabelaDePrecoParaEditarItemPedidoUsecase(IClienteTabelaPrecoGateway gatewayClienteTabelaPreco, IColaboradorTabelaPrecoGateway gatewayColaboradorTabelaPreco, ITabelaPrecoGateway gatewayTabelaPreco)
+        public ListarTabelaDePrecoParaEditarItemPedidoUsecase(IClienteTabelaPrecoGateway gatewayClienteTabelaPreco, IColaboradorTabelaPrecoGateway gatewayColaboradorTabelaPreco, ITabelaPrecoGateway gatewayTabelaPreco, bool tabelaDoItemPrimeiro = false)
         {
+            this.tabelaDoItemPrimeiro = tabelaDoItemPrimeiro;
             this.gatewayTabelaPreco = gatewayTabelaPreco;
             this.gatewayClienteTabelaPreco = gatewayClienteTabelaPreco;
             this.listarTabelasDePrecoParaProduto = new ListarTabelasDePrecoParaProdutosUsecase(gatewayColaboradorTabelaPreco, gatewayTabelaPreco);
@@ -38,13 +44,27 @@
             }
 
             // Example: if tables 3 and 5 are listed and the item uses 7, table 7 is fetched and
-            // added last. With ID 0, nothing is added.
+            // added last, or first when tabelaDoItemPrimeiro is set. With ID 0, nothing is added
+            // or moved.
             if (tabelaSelecionadaNoItemPedidoNaoEstiverNaLista(tabelaPrecoID, tabelas))
             {
-                tabelas.Add(gatewayTabelaPreco.ObterPorID(tabelaPrecoID));
+                var posicao = tabelaDoItemPrimeiro ? 0 : tabelas.Count;
+                tabelas.Insert(posicao, gatewayTabelaPreco.ObterPorID(tabelaPrecoID));
+            }
+            else if (tabelaDoItemPrimeiro && tabelaPrecoID != 0)
+            {
+                moverTabelaParaOInicio(tabelaPrecoID, tabelas);
             }
 
             return tabelas;
+        }
+
+        private static void moverTabelaParaOInicio(int tabelaPrecoID, List<ITabelaPreco> tabelas)
+        {
+            var indice = tabelas.FindIndex(tabela => tabela.ID == tabelaPrecoID);
+            var tabelaDoItem = tabelas[indice];
+            tabelas.RemoveAt(indice);
+            tabelas.Insert(0, tabelaDoItem);
         }
 
         private static bool tabelaSelecionadaNoItemPedidoNaoEstiverNaLista(int tabelaPrecoID, List<ITabelaPreco> tabelas)
